A spoken tutor step can only say one text, so a longer explanation has to be split into several steps. Let a step's data give an ordered "Texts" list, shown one page per left mouse release, with the arrow appearing only on the last page. Steps with just "Text", or an empty list, keep their single text. A valid touch should finish the step on any page and stay finished; today, without an arrow target, the next poll can undo it. A release in the frame a page appears must not dismiss that page, and a restarted step should begin afresh.

The step holds exactly one string, read from "Text" in the constructor and handed to Setup once when the step starts. Nothing in that flow has a notion of a second piece of speech. A tutor who needs three sentences therefore needs either one crowded bubble or three separate steps, each repeating the same arrow, screen and bubble settings. That is the need: the speech itself should be a sequence, while the step stays one unit.

The completion check is the other half. Without both an arrow and a screen, IsFinished assigns _isFinished directly from Input.GetMouseButtonUp(0), and a true value closes the window. With both set, that block is skipped and the flag is simply returned. So a release is either the end of the step or means nothing at all, and there is no middle result such as "go on to the next page". Any paging has to be decided here, because this is where the release is read.

That direct assignment also has a flaw of its own. The comment on OnValidTouched promises that this path finishes the step whether or not an arrow is configured. In the arrowless case the next poll overwrites the flag with the state of the mouse button. If the touch is reported in a frame where the button is not released, _isFinished goes from true back to false, and the step waits for another release although its window is already hidden. Paging makes this worse, since a later release could then turn a page in a window that is meant to be closed. The check has to leave a finished step alone.

I want the data to stay simple, so the new key is a plain list of strings called "Texts". Each entry is one page, and the constructor collects them in order. If the key is missing or the list is empty, the old "Text" value becomes the only entry, with the same empty-string default. That leaves every later line with at least one page to work on, and no separate single-text path is needed. Richer page objects with their own positions or arrows are possible, but they would turn one step into a small script, which is what separate steps already offer.

The arrow needs a rule. Showing it from the first page would invite the player to touch the target while the explanation is still running. Showing it with the last page lines it up with the moment the step actually asks for the touch. It also means the highlight is set up once per run, rather than again at each page. For a single text the first page is the last page, so the arrow still comes up at the start.

The start routine and the page turn need the same work, namely setting the text and then deciding about the arrow. I move that into one method working on the current page index, and the start routine opens the window, resets the state and calls it. Turning a page then means raising the index and calling the same method, without calling Show again. This relies on Setup being safe to call a second time on an open window. That is probably so, but it is worth confirming in the tutor window before shipping data that uses several pages.

A single release must not count twice. GetMouseButtonUp stays true for the whole frame, so if IsFinished is asked more than once in that frame, one click could run through several pages. The same thing can happen at the start: if a click ends one step and the next one starts and is polled within the same frame, the new text is gone before anyone reads it. I record Time.frameCount whenever a page is shown and ignore releases while the frame is still the same. This changes single-text steps too, but only in that one frame, and there the present result is a flash nobody can read.

With the early check on _isFinished, the flag no longer gets cleared by polling. A step object that is started a second time would therefore report itself finished immediately. So the start routine sets the page index to zero and the flag to false. For a step with an arrow and a screen this is an improvement as well, because the present start code never clears the flag there.

Take a step with only "Text" set to "Hi", started in frame 100. Under the present lines a release seen in frame 100 finishes it at once, and a release in frame 130 finishes it too. Under the new lines the release in frame 100 is ignored, while the one in frame 130 finds the last page without a target, hides the window and returns true, as before.

Now take "Texts" with "A", "B" and "C", plus an arrow and a screen, and no "Text". Today the list is not read at all: the window gets an empty string, the arrow shows right away and releases do nothing. With the new lines "A" appears without the arrow, a release in a later frame brings "B", and another brings "C" together with the arrow. From then on releases have no effect, and the step waits for the valid touch.

A valid touch during page "A" or "B" is still possible, since the valid touch names may be replaced at the start. I let it finish the step and drop the remaining pages. The touched object has probably reacted by then, so continuing to explain it would leave the tutorial behind the game. The comments at the top and above OnValidTouched have to say this, and the top one must also describe the pages and the later arrow.

A test should pin down the fallback for a missing and an empty list, the order of pages, and the arrow being absent until the last page. It should poll twice in one release frame and expect a single page turn. It should also call OnValidTouched on an arrowless step, poll with no release, and expect true. A final case restarts a finished step and expects the first page and an unfinished result. The mouse and frame inputs are static Unity calls, so this probably belongs in a play mode test or a short manual scene.

@@ -2,8 +2,10 @@
  * Tutorial step that shows the Match3TutorWnd tutor window with text, a bubble position and
  * optionally an arrow highlighting a named object. On start it may replace the valid touch names
  * and then sets up the window. The "_book_" screen name aims the highlight at the book's current
- * page and scales the arrow. With both an arrow and a screen set, the step finishes only when
- * OnValidTouched is called. Otherwise IsFinished finishes it on a left mouse button release.
+ * page and scales the arrow. The speech is the single "Text" or the pages listed in "Texts". A left
+ * mouse button release turns to the next page, and the arrow appears with the last one. With both
+ * an arrow and a screen set, the last page waits for OnValidTouched. Otherwise IsFinished finishes
+ * the step on a release there. OnValidTouched finishes the step on any page.
  * Either way, the highlight and the window are hidden on finish.
  */
 using utils;
@@ -14,20 +16,36 @@
 class TutorSpokenHead : TutorAction
 {
     private readonly string _arrow;
-    private readonly string _text;
+    private readonly List<string> _texts;
     private readonly string _screen;
     private readonly int _arrowSide;
     private readonly Vector2 _arrowOffset;
     private readonly Vector2 _bubblePos;
     private Match3TutorWnd _wnd;
     private bool _isFinished;
+    private int _page;
+    private int _shownFrame;
 	private readonly List<string> _names;
 
 
 	public TutorSpokenHead(JSONNode node)
     {
         _arrow = node.GetKey("Arrow", string.Empty);
-        _text = node.GetKey("Text", string.Empty);
+        // Each entry of "Texts" is one page. Without any entries, "Text" is the only page, so
+        // _texts is never empty.
+        _texts = new List<string>();
+        if (node["Texts"] != null)
+        {
+            JSONArray texts = node.GetArray("Texts");
+            for (int i = 0; i < texts.Count; ++i)
+            {
+                _texts.Add((string)texts[i]);
+            }
+        }
+        if (_texts.Count == 0)
+        {
+            _texts.Add(node.GetKey("Text", string.Empty));
+        }
         _screen = node.GetKey("Screen", string.Empty);
         _arrowSide = node.GetInt("ArrowSide", 0);
         _arrowOffset = node.GetVector("ArrowOffset", Vector3.zero);
@@ -59,8 +77,32 @@
 		}
 		_wnd = ScreenManager.CurManager.GetScreen<Match3TutorWnd>();
         _wnd.Show(false, false);
-        _wnd.Setup(_text, null, -1);
-        if (!string.IsNullOrEmpty(_arrow) && !string.IsNullOrEmpty(_screen))
+        _page = 0;
+        _isFinished = false;
+        ShowPage();
+    }
+
+
+    private bool HasTarget
+    {
+        get { return !string.IsNullOrEmpty(_arrow) && !string.IsNullOrEmpty(_screen); }
+    }
+
+
+    private bool OnLastPage
+    {
+        get { return _page == _texts.Count - 1; }
+    }
+
+
+    /// <summary>
+    /// Puts the current page into the open window. The arrow comes only with the last page.
+    /// </summary>
+    private void ShowPage()
+    {
+        _shownFrame = Time.frameCount;
+        _wnd.Setup(_texts[_page], null, -1);
+        if (HasTarget && OnLastPage)
         {
             if (_screen == "_book_")
             {
@@ -80,10 +122,15 @@
     {
         // The click check happens here, so it depends on IsFinished being polled each frame;
         // GetMouseButtonUp is true only in the frame the button is released.
-        if (string.IsNullOrEmpty(_arrow) || string.IsNullOrEmpty(_screen))
+        // A page shown in this same frame ignores the release, so one click never counts twice.
+        if (!_isFinished && _shownFrame != Time.frameCount && Input.GetMouseButtonUp(0))
         {
-            _isFinished = Input.GetMouseButtonUp(0);
-            if(_isFinished)
+            if (!OnLastPage)
+            {
+                ++_page;
+                ShowPage();
+            }
+            else if (!HasTarget)
             {
                 _wnd.HideHighlight();
                 _wnd.Visible = false;
@@ -96,6 +143,7 @@
 
     /// <summary>
     /// This path hides the window and finishes whether or not an arrow was configured.
+    /// Pages not yet shown are skipped.
     /// </summary>
     public override void OnValidTouched(string objName)
     {
